For the Japan and Taiwan settings, pressing the tip button on the download screen breaks when no stories are loaded or when a story entry has no '|' separator, and the tips stop advancing. Incomplete story data should still give a usable screen with the tips moving on.

For Japan and Taiwan, OnBtnText calls OnBtnText_Story before it moves tip_seq on. The story method draws an index with App.rand.Range(0, MAX_STORY_COUNT), looks up App.pt.story_ids at that index, splits the text on '|' and reads both splited[0] and splited[1] unconditionally. Two kinds of data break it. With no story ids there is no valid index at all, so the lookup throws. With an entry that lacks the separator, Split returns a single element and splited[1] throws. Either exception also leaves OnBtnText before the tip_seq step, so a faulty story holds up the tip rotation, which has nothing to do with stories.

I could wrap the story call in a try/catch, but that would hide unrelated faults and leave the previous card's text in the labels. The two conditions are cheap to test directly. The empty case belongs at the call, where MAX_STORY_COUNT can decide whether there is anything to pick; otherwise I blank both labels, since they may probably hold placeholder or older text. The missing separator belongs right after the split, where the array length says what arrived.

For an entry without a separator, I treat the whole text as the story and leave the card name blank. A stray sentence reads naturally in the story label and would look wrong as a name. Take the entry "A quiet day": today splited has length 1 and reading splited[1] throws; afterwards card_name is empty and story is "A quiet day". For "Yuki|A quiet day" the name is "Yuki" and the story is "A quiet day", before and after. An entry with a second '|' still uses only its first two parts, and an empty entry simply blanks both labels.

A test should pin down a zero story count, an entry without '|' and a normal entry, checking both labels each time and that tip_seq still advances or wraps to 1. The country condition stays as it is, so other countries never reach the new branch.

@@ -219,7 +219,15 @@
 		
 		//Story
 		if(App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.conf.country_code == Conf.LOCALE_COUNTRY.Taiwan) 
-			OnBtnText_Story();
+		{
+			// Without story ids there is nothing to pick, so both labels are blanked.
+			if(MAX_STORY_COUNT > 0)
+				OnBtnText_Story();
+			else {
+				lbl_card_name.SetText(string.Empty);
+				lbl_card_story.SetText(string.Empty);
+			}
+		}
 		//max_seq
 		if(tip_seq >= max_seq)
 			tip_seq = 1;
@@ -234,10 +242,15 @@
 		int rand_max = App.rand.Range(0, MAX_STORY_COUNT);
 		
 		// The locale entry holds a card name and a story separated by '|'. The first part fills
-		// the name label and the second part fills the story label.
+		// the name label and the second part fills the story label. An entry without '|' is
+		// shown as story text with a blank card name.
 		string[] splited = App.pt.GetLocale(LOCALE_DB.PT.PATCH_TIP_LOCALE, App.pt.story_ids[ rand_max ].ToString()).Split('|');
-		string card_name = splited[0];
-		string story = splited[1];
+		string card_name = string.Empty;
+		string story = splited[0];
+		if(splited.Length > 1) {
+			card_name = splited[0];
+			story = splited[1];
+		}
 		
 		lbl_card_name.SetText(card_name);
 		lbl_card_story.SetText(story);
